HeaderCells and TreeListItems on the tree list view row are both built with hand-nested loops that fill the cached list while it is already stored. The rule for which children count is buried in the nesting. A read that fails part way also leaves a short or empty list behind, and the next read returns it as if it were complete. Both properties should state their selection plainly and keep a list only once it is fully built. A failed read should be tried again next time. Successful reads must give the same items in the same order.

Both getters do the same small job: take the children of some panel, keep those whose tag matches, and cast each to a wrapper type. That is a filter followed by a projection, yet it is written as a null or visibility check, a foreach, an if and an Add, each one level deeper. To learn what HeaderCells returns, I have to read down to the innermost brace.

The nesting also hides a sharper problem. Each getter assigns an empty list to its field first and then adds to it. The field doubles as the "already built" marker, because the getter tests it against null. So the list counts as finished before the first child has been looked at. If anything throws during the loop, the exception reaches the caller, but the field keeps whatever was collected so far.

Take a panel with three children, where the first and third carry the mapped cell tag and the second does not. Today a clean read adds the first, skips the second, adds the third and returns two cells. If the cast of the third child throws, the first read fails, but cells already holds one entry. The second read finds the field non-null and returns a list of one. In a test automation wrapper that is a bad outcome, since a wrong count looks like a defect in the application under test. With the new lines the clean read still gives two cells. In the failing case the assignment never happens, cells stays null, and the second read goes through the panel again.

The rows have the same flaw with an extra way to reach it. The empty list is stored before ItemsHost is even fetched, so if that came back null, the visibility check would throw once and every later read would quietly return zero rows. Afterwards it throws each time until there is a host to read. Whether ItemsHost can really be null for some row state still has to be checked, but repeating the failure is more honest than reporting no children. A caller that swallows the first exception and reads again would notice this, so I treat it as an intended difference.

I express both as a query ending in ToList, with the result assigned to the field in one step. Keeping the loops and filling a local list would cure the caching flaw too, but it would leave the nesting as it is and add one more variable to each getter. A shared generic helper is tempting because the two bodies look alike, but it would need a type parameter that satisfies whatever constraint CastAs carries, and the two preconditions differ anyway. Two short queries read better than a helper with parameters for the tag and the source.

Some details must not shift. The loops name FrameworkElement as the element type, so I use Cast<FrameworkElement>() to keep that explicit whatever the declared type of Children is. The tag comparison keeps its direction, so an element with a null tag is still simply not matched. The query pulls one element at a time, testing and then casting it, so order is preserved. CellXamlTag stays inside the predicate, so it is still read per child and not at all for an empty panel.

The empty cases need care now that the list is no longer created up front. A null panel must still give an empty, cached list of cells, which the conditional expression covers. A host that is not visible, or has no children, must still give an empty, cached list of rows, so the visibility check gains an else branch. Without it the getter would return null. I leave the long qualified Visibility name alone, since the element probably has a member called Visibility and shortening the name could be ambiguous.

Both properties keep their IList types, and the design-time tasks that cast an element to RadTreeListViewItem need no change. A test should pin the mixed-tag panel giving two cells in order, the missing panel and the collapsed row giving empty lists, and two successive reads returning the same instance. The most valuable case makes one read fail and checks that the next returns the full list. The only new dependency is System.Linq from the standard library.

@@ -6,6 +6,7 @@
  * expander and then refreshes, and Select clicks the first TextBlock found under the row.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.Silverlight;
 using ArtOfTest.WebAii.Silverlight.UI;
@@ -35,19 +36,14 @@
             {
                 if (cells == null)
                 {
-                    cells = new List<RadCell>();
                     FrameworkElement panel = CellPanel;
-                    if (panel != null)
-                    {
-                        foreach (FrameworkElement element in panel.Children)
-                        {
-                            // Cells are matched by the mapped cell tag, not by this row's own tag.
-                            if (CellXamlTag.Equals(element.XamlTag))
-                            {
-                                cells.Add(element.CastAs<RadCell>());
-                            }
-                        }
-                    }
+                    // Cells are matched by the mapped cell tag, not by this row's own tag.
+                    cells = panel == null
+                        ? new List<RadCell>()
+                        : panel.Children.Cast<FrameworkElement>()
+                            .Where(element => CellXamlTag.Equals(element.XamlTag))
+                            .Select(element => element.CastAs<RadCell>())
+                            .ToList();
                 }
                 return cells;
             }
@@ -59,24 +55,23 @@
             {
                 if (listItems == null)
                 {
-                    listItems = new List<RadTreeListViewItem>();
                     ItemsPresenter items = ItemsHost;
                     // Children are read only when the items host is visible and has at least one
                     // child, so a collapsed row yields an empty list, and that empty list stays
                     // cached.
                     if (items.ComputedVisibility == ArtOfTest.WebAii.Silverlight.UI.Visibility.Visible && items.Children.Count > 0)
                     {
-                        // Rows sit one level down, inside the first child of the items host, so
-                        // only that child's children are scanned.
-                        foreach (FrameworkElement element in items.Children[0].Children)
-                        {
-                            // Keeps only elements tagged like this row, for example nested rows,
-                            // and skips anything else in that panel.
-                            if (XamlTag.Equals(element.XamlTag))
-                            {
-                                listItems.Add(element.CastAs<RadTreeListViewItem>());
-                            }
-                        }
+                        // Rows sit one level down, inside the first child of the items host. Only
+                        // elements tagged like this row are kept, for example nested rows, and
+                        // anything else in that panel is skipped.
+                        listItems = items.Children[0].Children.Cast<FrameworkElement>()
+                            .Where(element => XamlTag.Equals(element.XamlTag))
+                            .Select(element => element.CastAs<RadTreeListViewItem>())
+                            .ToList();
+                    }
+                    else
+                    {
+                        listItems = new List<RadTreeListViewItem>();
                     }
                 }
                 return listItems;
